Every button the kit builds comes out 300×120, and its caption label is always 280×100. A scene that wants a wider, taller or smaller button has to resize it afterwards, and then the caption no longer fits. The popup close button is the clearest case: it is shrunk to 120×120, but its "X" label stays 280×100 and spills far past the button's edges. Builders should be able to make a button at a chosen size, with a caption that fits inside it. The close button should come out correctly this way. Existing calls should keep today's size.

Today the private `Btn(name, parent, x, y, key)` is the single place where a button is born. It calls `Panel` with a hard 300f by 120f. When a key is given, it adds a `LocLabel` of 280f by 100f. Every public builder goes through it: the wired `Btn` overload, the generic `Btn<T>`, `Opens` and `Closes`. So the size is fixed for all of them. The only way out is `Size`, which rewrites the button's own `sizeDelta` and nothing else.

That gap shows inside the file itself. `Closes` builds a standard 300×120 button and shrinks it with `Size(b, 120f, 120f)`. It then calls `Caption(b, "X")`, and `Caption` always makes a 280×100 label. The close button ends up 120 wide with a child label 280 wide. A locale caption on a shrunk button has the same problem, because its `LocLabel` was sized before the shrink. The two numbers, 300/120 for the button and 280/100 for its caption, are really one rule: the caption fills the button less 20 on each axis. That rule is written out twice as literals and is never tied to the button's real size.

I want callers to be able to ask for a button of a given width and height. The caption should follow that size, whether it comes from a localisation key or from `Caption`. Buttons built with no size must look exactly as they do today.

One option the code itself suggests is to keep everything as it is and make `Size` also resize the child named "Label". That would need a child lookup the file does not use anywhere. It would also turn `Size`, which is documented as resizing a UI component's RectTransform, into something that knows about buttons. And it still builds every button at the wrong size first.

The cleaner route is to pass the size into the private `Btn` as `w` and `h`. The panel and the localised caption are then built right the first time. The public overloads get trailing optional `w` and `h` parameters, and their defaults are public constants `ButtonWidth` = 300f and `ButtonHeight` = 120f. Because the parameters come after the existing optional ones, every current call binds as before. That includes calls that pass `arg` positionally, and `Btn<T>` calls that pass only `method`.

The overloads stay unambiguous. The private one now ends in two floats. The public one has a `UnityEngine.Object` target in the sixth slot, and a float cannot convert to that. The generic one needs its type argument spelled out.

The 20-unit inset becomes a private `CaptionInset` constant. It is used by a small `CaptionSize(w, h)` helper that both `LocLabel` captions and `Caption` go through. For very small buttons I do not want a negative label size, so the helper returns 0 on any axis where the button is no larger than the inset. For w = 20 or w = 10, the caption width is 0f rather than 0 or −10. This is a deliberate edge. It only matters for buttons no real scene would make, but a negative `sizeDelta` would be nonsense.

`Caption` is a different case. It is called on a button that already exists, possibly one resized with `Size` in between. So it should read the button's current `sizeDelta` instead of taking a size argument. It casts `button.transform` to `RectTransform` the same way `Size` already does. That is safe for every button the kit makes, since `Panel` builds them on `Rect`. It does mean `Caption` now expects a RectTransform where before it never looked at the parent's transform type. Its doc comment already says it is for a button, so I will extend that comment to say the caption is sized to the button as it stands.

With that in place, `Closes` no longer needs the build-then-shrink dance. It asks for a 120×120 button through the wired overload, passing `null` for `arg` and then 120f, 120f. The `Size` call goes away, and `Caption(b, "X")` reads the 120×120 and produces a 100×100 label. `Opens` gets the same optional `w` and `h` and forwards them, because an opener is just a wired button and there is no reason it alone should be stuck at the default.

Here is a default button under the new lines: `Btn("Play", parent, 0f, 0f, "play", target, "Go")`. It gives a 300×120 panel. `CaptionSize(300, 120)` gives a 280×100 `LocLabel`, which is identical to today. A `Btn<T>` call with w = 600f and h = 160f gives a 600×160 panel with a 580×140 caption. Today that same layout would need a `Size` call and would still leave a 280×100 caption. For `Closes(popup, 480f, 280f)`, today gives a 120×120 button whose "X" label is 280×100. After the change the label is 100×100, centred as before at 0, 0 with font size 36.

That last result is the one behaviour a caller can notice on existing calls: the close button's caption rect shrinks to fit. That is exactly the fix wanted. Colour, sprite, font size, the "Label" name, wiring order and the hidden state of popups all stay as they are.

A test should check four things. First, a button built with no size is still 300×120 with a 280×100 caption, for both a localised and a fixed caption. Second, a button built with an explicit size carries that size and a caption 20 smaller on each axis. Third, `Closes` produces a 120×120 button whose "Label" child is 100×100. Fourth, `Caption` on a button resized with `Size` after creation follows the new size. A case with a width below the inset would pin down the zero clamp.

@@ -12,6 +12,13 @@
     {
         public const int TriggerLayer = 8;
 
+        /// <summary>Size of a button built without one.</summary>
+        public const float ButtonWidth = 300f;
+        public const float ButtonHeight = 120f;
+
+        /// <summary>Room left between a button's edges and its caption, on each axis.</summary>
+        private const float CaptionInset = 20f;
+
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
         private static Font font;
 
@@ -116,13 +123,17 @@
             return t;
         }
 
-        /// <summary>An Image with a Button, not yet wired; key, when given, is the localisation key of its caption.</summary>
-        static Button Btn(string name, Transform parent, float x, float y, string key)
-        {
-            Button b = Panel(name, parent, x, y, 300f, 120f, Rgb(0x4A90E2), "button").gameObject.AddComponent<Button>();
+        /// <summary>
+        /// A w×h Image with a Button, not yet wired; key, when given, is the localisation key of its
+        /// caption, which fills the button less CaptionInset on each axis.
+        /// </summary>
+        static Button Btn(string name, Transform parent, float x, float y, string key, float w, float h)
+        {
+            Button b = Panel(name, parent, x, y, w, h, Rgb(0x4A90E2), "button").gameObject.AddComponent<Button>();
             if (key != null)
             {
-                LocLabel("Label", b.transform, key, 0f, 0f, 280f, 100f, 36);
+                Vector2 c = CaptionSize(w, h);
+                LocLabel("Label", b.transform, key, 0f, 0f, c.x, c.y, 36);
             }
             return b;
         }
@@ -135,30 +146,38 @@
         }
 
         /// <summary>
-        /// A button whose onClick calls target.method; key, when given, is the localisation key of
+        /// A w×h button whose onClick calls target.method; key, when given, is the localisation key of
         /// its caption.
         /// </summary>
-        public static Button Btn(string name, Transform parent, float x, float y, string key, Object target, string method, object arg = null)
-        {
-            return Wire(Btn(name, parent, x, y, key), target, method, arg);
-        }
-
-        /// <summary>
-        /// A button carrying script T, its onClick calling T.method (OnClick by default) with arg;
+        public static Button Btn(string name, Transform parent, float x, float y, string key, Object target, string method, object arg = null, float w = ButtonWidth, float h = ButtonHeight)
+        {
+            return Wire(Btn(name, parent, x, y, key, w, h), target, method, arg);
+        }
+
+        /// <summary>
+        /// A w×h button carrying script T, its onClick calling T.method (OnClick by default) with arg;
         /// key, when given, is the localisation key of its caption.
         /// </summary>
-        public static T Btn<T>(string name, Transform parent, float x, float y, string key, string method = "OnClick", object arg = null) where T : MonoBehaviour
-        {
-            Button b = Btn(name, parent, x, y, key);
+        public static T Btn<T>(string name, Transform parent, float x, float y, string key, string method = "OnClick", object arg = null, float w = ButtonWidth, float h = ButtonHeight) where T : MonoBehaviour
+        {
+            Button b = Btn(name, parent, x, y, key, w, h);
             T script = b.gameObject.AddComponent<T>();
             Wire(b, script, method, arg);
             return script;
         }
 
-        /// <summary>A fixed (not localised) caption on a button.</summary>
+        /// <summary>A fixed (not localised) caption on a button, sized to the button as it stands.</summary>
         public static Text Caption(Component button, string text)
         {
-            return Label("Label", button.transform, text, 0f, 0f, 280f, 100f, 36);
+            Vector2 size = ((RectTransform)button.transform).sizeDelta;
+            Vector2 c = CaptionSize(size.x, size.y);
+            return Label("Label", button.transform, text, 0f, 0f, c.x, c.y, 36);
+        }
+
+        /// <summary>The caption size for a w×h button: CaptionInset less on each axis, never below zero.</summary>
+        static Vector2 CaptionSize(float w, float h)
+        {
+            return new Vector2(w > CaptionInset ? w - CaptionInset : 0f, h > CaptionInset ? h - CaptionInset : 0f);
         }
 
         /// <summary>A hidden popup: a w×h panel with PopupPanel and its CanvasGroup; its buttons go under it.</summary>
@@ -172,16 +191,15 @@
         }
 
         /// <summary>A button that opens popup (PopupPanel.showPanel).</summary>
-        public static Button Opens(string name, Transform parent, float x, float y, string key, PopupPanel popup)
-        {
-            return Btn(name, parent, x, y, key, popup, "showPanel");
-        }
-
-        /// <summary>A popup's close button (PopupPanel.hidePanel).</summary>
+        public static Button Opens(string name, Transform parent, float x, float y, string key, PopupPanel popup, float w = ButtonWidth, float h = ButtonHeight)
+        {
+            return Btn(name, parent, x, y, key, popup, "showPanel", null, w, h);
+        }
+
+        /// <summary>A popup's 120×120 close button (PopupPanel.hidePanel), captioned "X".</summary>
         public static Button Closes(PopupPanel popup, float x, float y)
         {
-            Button b = Btn("ButtonClose", popup.transform, x, y, null, popup, "hidePanel");
-            Size(b, 120f, 120f);
+            Button b = Btn("ButtonClose", popup.transform, x, y, null, popup, "hidePanel", null, 120f, 120f);
             Caption(b, "X");
             return b;
         }
